Dragging is limited to a single cube. While one finger holds a cube, every other finger is ignored: a second contact that starts on or slides over another cube does not move it until the first finger lifts. On a touch screen this feels broken, because players naturally use both thumbs to rearrange the stack.

Each contact should be able to claim and drag its own upright cube at the same time. A cube already held by one finger must stay with that finger. Claims must still end when their contact ends or the cube is destroyed, and also when input is disabled.

Today the class keeps a single claim in two fields: `_active`, the cube being dragged, and `_activeContact`, the contact id that owns it, with -1 meaning no owner. `SelectCube` only runs its overlap test when `_active == null`, and `MoveActive` only moves anything when `contact == _activeContact`. The `Moved`/`Stationary` branch also guards selection with `_active == null`. Every path therefore funnels through one slot. Once any contact holds a cube, input from every other contact is dropped.

The root cause is how the state is shaped, not any one condition. The code already works per contact: `CheckInput` receives the contact id, and `MoveActive` applies `_dragDelta` only for the contact that owns the cube. It simply has room for one owner. The natural fix is to key claims by contact: a dictionary from contact id to `Cube`, where a missing entry means that contact owns nothing. This replaces both `_active` and the -1 sentinel.

I considered keeping the two fields and adding a second pair for a second finger, but that caps the count arbitrarily and doubles every condition. I also considered keying the other way, cube to contact, since that makes the question "is this cube taken" cheap. But every callback arrives with a contact id and needs that contact's cube, so contact to cube is the lookup on the hot path. The reverse check happens only at claim time. A `ContainsValue` scan there is fine, because the dictionary holds at most a handful of fingers.

With the dictionary, `SelectCube` begins with "does this contact already own a cube" instead of "does anyone". The overlap test, the `GetComponent<Cube>`, the `IsOnList` check and the 45-degree tilt rule stay exactly as they are. One new rule is added before claiming: if `_touchedCube` is already a value in the dictionary, another finger holds it and we return. Without that rule, two fingers on one cube would both apply their deltas and the cube would move by the sum, which is wrong. The first finger keeps the cube, and the second finger can still pick up a free cube later by sliding onto it, because the `Moved` branch retries selection while that contact has no entry.

`MoveActive` becomes a `TryGetValue` on the contact. If an entry exists and `CubesController.SINGLETON.CubeLocked` is false for that cube, the cube moves by `_dragDelta`. The ownership check is now implicit in the lookup. `_dragDelta` can stay a single field: it is computed at the top of each `CheckInput` call and consumed within the same call, so contacts never share a stale delta.

In the `Ended`/`Canceled` branch, the final `MoveActive(contact)` still runs first, so the last delta is applied. The claim is then released with `Remove(contact)`. That call is harmless for a contact that never claimed anything, which matches today's guarded reset.

`NotifyDestroy(Cube)` keeps its signature, because `Cube` calls `CubesInput.SINGLETON.NotifyDestroy(this)` before going back to the pool. It now has to drop every entry whose value is that cube. In practice there should be at most one, given the exclusivity rule, but removing all matches is cheap and robust. I cannot remove from the dictionary while enumerating it. Instead I collect the matching keys into a reusable list field, the same way the class already reuses `_auxColl` and `_touchedCube`, and remove them afterwards. This also matters because `Cube.Move` probably triggers `NotifyDestroy` from inside `MoveActive`. At that point we are holding a local reference from `TryGetValue`, not iterating the dictionary, so the mutation is safe.

The current `NotifyDestroy` clears `_active` but leaves `_activeContact` set. In practice that lets the same finger pick up a new cube on its next `Moved` event, because `_active == null` again. The new version keeps that behaviour: once the entry is removed, the contact has no claim, and the `Moved` branch lets it select again.

Disabling needs care. The tests toggle `CubesInput.SINGLETON.enabled` off and on. While disabled, `OnDisable` has unregistered the callback, so `Ended` for any finger down at that moment never arrives. With a single slot, a stale claim is bad enough: it blocks all selection until a matching contact id ends. With a dictionary it is worse, because stale entries also make their cubes unclaimable through the exclusivity check. So `OnDisable` clears the dictionary after unregistering. This is the one change a caller can observe beyond multi-touch: re-enabling starts with no claims. That is the sensible state, and I state it in the task and the header comment.

There is a neighbouring gap I am leaving alone. `CheckInput` returns early when `Time.timeScale != 1.0f`, so a finger lifted during a pause keeps its claim. That behaviour exists today with the single slot as well, and pause handling is a separate concern from letting several fingers drag at once.

An example with the present lines: contact 0 begins over upright cube A, and contact 1 begins over upright cube B. Contact 0 claims A, so `_active` is A and `_activeContact` is 0. For contact 1, `SelectCube` skips the overlap because `_active != null`. `MoveActive(1)` fails the `contact == _activeContact` test. Moving contact 1 by, say, a world delta of 0.5 does nothing to B. With the new lines, contact 1 gets its own entry for B, and that 0.5 moves B while contact 0 keeps dragging A independently.

A second example: contact 1 begins over A while contact 0 holds A. Today nothing happens, because the slot is full. With the new lines, the `ContainsValue` check refuses the claim, so A moves only by contact 0's deltas. If contact 1 then slides onto a free cube C, its next `Moved` event finds no entry for contact 1, runs `SelectCube`, and claims C.

The header comment currently says "one cube at a time" and "The claim ends when the contact ends or the cube is destroyed". Both become false, so I rewrite it to describe per-contact claims, the exclusivity rule, and release on disable. The `Dictionary` and `List` types require `using System.Collections.Generic;`, which is new to this file. The comments on the `Began` and `Moved` branches remain accurate. So does the remark on `NotifyDestroy` about the stale reference.

A test should pin down the following. Two contacts beginning on two different upright cubes both move their own cube by their own deltas. A second contact beginning on a held cube leaves it alone and does not add its delta. Ending one contact leaves the other's drag working. After `NotifyDestroy` on a held cube, that contact can claim another cube by moving onto it. Disabling and re-enabling the component while a contact is down leaves no cube claimed, so a fresh contact can pick up the cube the old one had held. Existing single-finger behaviour should be unchanged, including the 45-degree rule and `CubeLocked` suppressing movement.

@@ -1,9 +1,11 @@
 /*
- * Turns touch contacts from EMInputServer into horizontal drags of one cube at a time. A contact
- * that begins or moves over an upright cube in the stack claims it, and only that contact moves
- * it, by its delta in world units. The claim ends when the contact ends or the cube is destroyed.
+ * Turns touch contacts from EMInputServer into horizontal drags of cubes. Each contact that begins
+ * or moves over an upright cube in the stack that no other contact holds claims it, and only that
+ * contact moves it, by its delta in world units, so several fingers can drag several cubes at once.
+ * A claim ends when its contact ends, the cube is destroyed or the component is disabled.
  * Input is ignored whenever the time scale is not 1 or there is no main camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CubesInput : MonoBehaviour
@@ -18,11 +20,11 @@
 
     #region Attributes
     private float _dragDelta = 0;
-    private Cube _active;
     /// <summary>
-    /// -1 means no contact owns the active cube.
+    /// Cube claimed by each contact. A contact with no entry owns no cube.
     /// </summary>
-    private int _activeContact = -1;
+    private Dictionary<int, Cube> _activeByContact = new Dictionary<int, Cube>();
+    private List<int> _auxContacts = new List<int>();
 
     private Collider2D _auxColl;
     private Cube _touchedCube;
@@ -51,6 +53,9 @@
     private void OnDisable()
     {
         EMInputServer.SINGLETON.UnRegisterContact(CheckInput);
+
+        // Contacts alive now will not report their end while disabled, so their claims are dropped.
+        _activeByContact.Clear();
     }
     #endregion
 
@@ -78,7 +83,7 @@
             case (TouchPhase.Moved):
                 {
                     // A contact that began off a cube can still pick one up by sliding onto it.
-                    if(_active == null)
+                    if(!_activeByContact.ContainsKey(contact))
                     {
                         SelectCube(ref contact, ref pos);
                     }
@@ -94,11 +99,7 @@
                     // The last delta is applied before the claim is released.
                     MoveActive(contact);
 
-                    if (_active != null && contact == _activeContact)
-                    {
-                        _active = null;
-                        _activeContact = -1;
-                    }
+                    _activeByContact.Remove(contact);
                     break;
                 }
         }
@@ -106,7 +107,7 @@
 
     private void SelectCube(ref int contact, ref Vector2 pos)
     {
-        if (_active == null)
+        if (!_activeByContact.ContainsKey(contact))
         {
             _auxColl = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(pos));
 
@@ -121,8 +122,11 @@
                 if (Vector2.Angle(Vector2.up, _touchedCube.transform.up) > 45.0f)
                     return;
                 
-                _active = _touchedCube;
-                _activeContact = contact;
+                // A cube already dragged by another contact stays with that contact.
+                if (_activeByContact.ContainsValue(_touchedCube))
+                    return;
+
+                _activeByContact[contact] = _touchedCube;
             }
         }
     }
@@ -130,9 +134,10 @@
     private void MoveActive(int contact)
     {
         // Cubes locked in a valid combo ignore drags until the combo pays out.
-        if (_active != null && contact == _activeContact && !CubesController.SINGLETON.CubeLocked(_active))
+        Cube active;
+        if (_activeByContact.TryGetValue(contact, out active) && !CubesController.SINGLETON.CubeLocked(active))
         {
-            _active.Move(_dragDelta);
+            active.Move(_dragDelta);
         }
     }
 
@@ -142,8 +147,18 @@
     /// </summary>
     public void NotifyDestroy(Cube cube)
     {
-        if (_active == cube)
-            _active = null;
+        _auxContacts.Clear();
+
+        foreach (KeyValuePair<int, Cube> pair in _activeByContact)
+        {
+            if (pair.Value == cube)
+                _auxContacts.Add(pair.Key);
+        }
+
+        for (int i = 0; i < _auxContacts.Count; i++)
+        {
+            _activeByContact.Remove(_auxContacts[i]);
+        }
     }
     #endregion
 }
